A dog's look can only be changed by handing over a complete skin descriptor, so a screen that wants to try other eyes, try another main skin, or fade the mask blend has to rebuild everything each time. Let callers change the main skin, the eyes or the blend ratio of an already set-up dog on its own, with the rest of its look left alone. The caller should learn whether the requested texture was found or the default took its place, and whether a blend change applied at all. Setting up from a descriptor must behave as before.

The only way into this component today is a descriptor. The Init overload just above Parse ends by calling Parse with the decoded data, and Parse finishes by calling Render, which goes through main texture, mask and eyes in one sweep. Nothing between those steps lets a caller touch a single part, although the finished materials are plain Unity objects that would take a new texture or colour at any time.

The fields are public, which makes the gap easy to miss. Assigning eyeId from outside changes a string and nothing else, because eyeMat.mainTexture is only set at the end of Render. The same holds for alphaPer: the ratio reaches the screen through skinMat.color, and that assignment sits inside Render next to the mask lookup. A fade that writes alphaPer every frame would show no movement.

Going through Init for each small change is possible but clumsy. The caller has to know the current main id, mask, ratio and layers, write them back into JSON, and have them parsed again just to get different eyes. The game probably does this work once per dog when it appears, which is fine; repeating it on every tap in a picker or every frame of a fade is not.

I want three narrow operations: one for the main skin, one for the eyes, one for the blend ratio. I leave the mask and the alpha layers out on purpose. The layer count, clamped to four in alphaN, decides which shader is used, so swapping those pieces individually would mean re-choosing the shader and rebinding every layer. That is what a full descriptor is for, and it stays the right tool there.

The obstacle to writing the texture operations is that the lookup with its fallback is written out inline in Render, once for mainId, once for maskId and once for eyeId. The main and mask versions do the same thing on the same cache and folder. Adding two more copies for the setters would leave five places that must agree on the default id, so I move the lookup into LoadSkin and LoadEye and let both Render and the setters use them.

I keep two helpers instead of one that takes the cache, folder and default as parameters. A single helper would need to name the type of DogRef's caches in its signature, and these lines only show that they answer ContainsKey and can be indexed by a string id. Two short methods avoid resting on a guess about that type, and they keep the eye folder and the skin folder from being mixed up by a wrong argument.

Each helper returns the id that should be looked up, not the texture. Render today rewrites mainId, maskId or eyeId to the default when the resource is missing, and later lines index the cache with the rewritten field. Returning the id keeps that behaviour: the missing id is still not cached, the default is still loaded only if it is absent, and the field still ends up naming the texture in use. The defaults 11300001 and 11100001 become named constants with the same values.

That return value also gives the setters a cheap answer for the caller. After the load, the field equals the requested id exactly when no fallback was needed, so SetMain and SetEye return that comparison. A picker can then grey out an entry instead of silently showing the default. I considered keeping the old texture when the new one is missing, but this component already answers a missing texture with the default, and two different rules would be harder to explain.

Take the tenth standard descriptor, with main id 1130000a and eyes 11100001, and suppose the player tries eyes 11100003, which the eleventh descriptor uses. At present the caller must pass a whole descriptor that repeats 1130000a. With SetEye, passing 11100003 loads that one texture if it is not cached, sets eyeId, assigns it to eyeMat, and returns true provided the resource exists. mainId and skinMat are not involved. If I pass an id with no resource, say 11100099, eyeId becomes 11100001, just as Render does now, and the result is false.

For the blend, take a layered dog whose ratio is 0.3. Its skinMat.color is white with alpha 0.3, and writing 0.75 into alphaPer today leaves that colour untouched. SetBlend with 0.75 stores the value and sets the colour to white with alpha 0.75 straight away. On a dog without alpha layers it returns false and changes nothing, because the colour is only meant as a ratio for the layered shaders; tinting a plain material's alpha could alter how it draws. I pass the ratio through without clamping, since the colour in Render also takes alphaPer as it stands.

partIds needs attention as well. CharacterGenerator walks it and picks the parts for each id together with the type, so a swap that left it stale would bring the old part back the next time the character is generated. SetMain writes slot 0 and SetEye slot 1, and both store the requested id even after a fallback. I expect that to match how Parse fills the array before Render applies any default, and the slot order is worth confirming there.

Calls that come too early should be harmless. Before the first Render there is no material, so each setter checks its own material and returns false without touching any field. The texture setters also return false for a null or empty id, which names no texture and would only lead to an exception or an unwanted default. SetBlend tests skinMat before it reads alphaIds, so an array that has never been filled does not matter.

There is one limit that belongs to Unity more than to this class. The generator assigns skinMat and eyeMat to each renderer's material, and a change to those objects shows as long as the renderer still uses the same instance. If some other code reads renderer.material, Unity may give that renderer its own copy, and a swap would not reach it; that still has to be checked in the character code. A swap is also not saved anywhere: DogMgr initialises from the stored skin string, so the next Init restores the stored look, which suits a preview.

Tests should pin down that SetEye changes eyeId, slot 1 of partIds and the eye texture while mainId and the skin texture stay put, with the mirror case for SetMain on a layered dog, where the mask and colour must survive. An unknown id should give false and the default id in the field. SetBlend needs a layered case that checks the colour's alpha and a plain case that checks nothing moved. Finally, a descriptor with a missing main, mask or eye id should still resolve to the same defaults through Init, since Render now relies on the shared helpers.

@@ -4,7 +4,8 @@
  * underscores into a main id and an optional mask id, collects alpha layer ids from a and b, and
  * reads the eye id from e. Render then loads textures through DogRef's shared caches, switching to
  * a fixed default id when a main, mask or eye texture is missing. It sets up skinMat either with
- * the main texture alone or with one of several layered alpha shaders.
+ * the main texture alone or with one of several layered alpha shaders. After Init, SetMain, SetEye
+ * and SetBlend change one part of the look in place without a new descriptor.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 	private const string STD_SKIN_10 = "{\"s\":\"1130000a\",\"e\":\"11100001\"}";
 	// 11.bm皮肤
 	private const string STD_SKIN_11 = "{\"s\":\"1130000b\",\"e\":\"11100003\"}";
+	// Ids used when a main, mask or eye texture is missing.
+	private const string DEF_SKIN_ID = "11300001";
+	private const string DEF_EYE_ID = "11100001";
 	public string mainId;
 	public string maskId;
 	public float alphaPer;
@@ -79,6 +83,51 @@
 		Debug.Log (string.Format ("[DogSkin.Init] skin: {0}, type: {1}", skin, type));
 		Hashtable data = JSONObject.Parse (skin).RecdData;
 		Parse (data);
+	}
+
+	/// <summary>
+	/// Swaps only the main texture; mask, ratio, alpha layers and eyes stay as they are. Returns
+	/// false when the default texture is used instead, or when nothing changed because id is empty
+	/// or the skin has not been rendered yet.
+	/// </summary>
+	public bool SetMain (string id)
+	{
+		if (string.IsNullOrEmpty (id) || skinMat == null) {
+			return false;
+		}
+		// partIds keeps the requested id, as it does after Init.
+		partIds [0] = id;
+		mainId = LoadSkin (id);
+		skinMat.mainTexture = DogRef.i.dkinTts [mainId];
+		return mainId == id;
+	}
+
+	/// <summary>
+	/// Swaps only the eye texture. The result has the same meaning as that of SetMain.
+	/// </summary>
+	public bool SetEye (string id)
+	{
+		if (string.IsNullOrEmpty (id) || eyeMat == null) {
+			return false;
+		}
+		partIds [1] = id;
+		eyeId = LoadEye (id);
+		eyeMat.mainTexture = DogRef.i.dEyeTts [eyeId];
+		return eyeId == id;
+	}
+
+	/// <summary>
+	/// Changes the blend ratio of a layered skin at once, for example to fade the mask. Returns
+	/// false and changes nothing when the skin has no alpha layers or is not rendered yet.
+	/// </summary>
+	public bool SetBlend (float ratio)
+	{
+		if (skinMat == null || alphaIds.Length == 0) {
+			return false;
+		}
+		alphaPer = ratio;
+		skinMat.color = new Color (1, 1, 1, alphaPer);
+		return true;
 	}
 
 	private void Parse (Hashtable data)
@@ -111,6 +160,47 @@
 		Render ();
 	}
 
+	/// <summary>
+	/// Makes sure the shared skin cache has an entry for a main or mask id and returns the id to
+	/// look up: the given one, or DEF_SKIN_ID when it has no resource.
+	/// </summary>
+	private string LoadSkin (string id)
+	{
+		if (DogRef.i.dkinTts.ContainsKey (id)) {
+			return id;
+		}
+		Texture2D skinInfo = Resources.Load ("DogRes/Skin/" + id) as Texture2D;
+		if (skinInfo != null) {
+			DogRef.i.dkinTts [id] = skinInfo;
+			return id;
+		}
+		// A missing resource is not cached; the default is cached in its place, so the caller's
+		// lookup with the returned id finds an entry.
+		if (!DogRef.i.dkinTts.ContainsKey (DEF_SKIN_ID)) {
+			DogRef.i.dkinTts [DEF_SKIN_ID] = Resources.Load ("DogRes/Skin/" + DEF_SKIN_ID) as Texture2D;
+		}
+		return DEF_SKIN_ID;
+	}
+
+	/// <summary>
+	/// Does for the eye cache what LoadSkin does for skins, with DEF_EYE_ID as the default.
+	/// </summary>
+	private string LoadEye (string id)
+	{
+		if (DogRef.i.dEyeTts.ContainsKey (id)) {
+			return id;
+		}
+		Texture2D eyeInfo = Resources.Load ("DogRes/Eye/" + id) as Texture2D;
+		if (eyeInfo != null) {
+			DogRef.i.dEyeTts [id] = eyeInfo;
+			return id;
+		}
+		if (!DogRef.i.dEyeTts.ContainsKey (DEF_EYE_ID)) {
+			DogRef.i.dEyeTts [DEF_EYE_ID] = Resources.Load ("DogRes/Eye/" + DEF_EYE_ID) as Texture2D;
+		}
+		return DEF_EYE_ID;
+	}
+
 	private void Render ()
 	{
 		Debug.Log ("[DogSkin.Render] " + name);
@@ -118,19 +208,7 @@
 		// ending in 4, and the fifth id is ignored.
 		int alphaN = Mathf.Clamp (alphaIds.Length, 0, 4);
 		// gen main
-		if (!DogRef.i.dkinTts.ContainsKey (mainId)) {
-			// A missing resource is not cached; instead the id switches to the default and that
-			// texture is cached, so the lookup below finds an entry.
-			Texture2D skinInfo = Resources.Load ("DogRes/Skin/" + mainId) as Texture2D;
-			if (skinInfo != null) {
-				DogRef.i.dkinTts [mainId] = skinInfo;
-			} else {
-				mainId = "11300001";
-				if (!DogRef.i.dkinTts.ContainsKey (mainId)) {
-					DogRef.i.dkinTts [mainId] = Resources.Load ("DogRes/Skin/" + mainId) as Texture2D;
-				}
-			}
-		}
+		mainId = LoadSkin (mainId);
 		Texture2D mainTex = DogRef.i.dkinTts [mainId];
 		if (skinMat == null) {
 			// Materials are created once per component, so later Init calls reuse them and only
@@ -144,17 +222,7 @@
 			skinMat.mainTexture = mainTex;
 			// The material's alpha carries the blend ratio r read in Parse.
 			skinMat.color = new Color (1, 1, 1, alphaPer);
-			if (!DogRef.i.dkinTts.ContainsKey (maskId)) {
-				Texture2D skinInfo = Resources.Load ("DogRes/Skin/" + maskId) as Texture2D;
-				if (skinInfo != null) {
-					DogRef.i.dkinTts [maskId] = skinInfo;
-				} else {
-					maskId = "11300001";
-					if (!DogRef.i.dkinTts.ContainsKey (maskId)) {
-						DogRef.i.dkinTts [maskId] = Resources.Load ("DogRes/Skin/" + maskId) as Texture2D;
-					}
-				}
-			}
+			maskId = LoadSkin (maskId);
 			skinMat.SetTexture ("_MaskTex", DogRef.i.dkinTts [maskId]);
 			// Layer i is bound to the property _AlphaTex followed by i, so four layers use
 			// _AlphaTex0 to _AlphaTex3.
@@ -172,17 +240,7 @@
 		if (eyeMat == null) {
 			eyeMat = new Material (Global.i.shader);
 		}
-		if (!DogRef.i.dEyeTts.ContainsKey (eyeId)) {
-			Texture2D skinInfo = Resources.Load ("DogRes/Eye/" + eyeId) as Texture2D;
-			if (skinInfo != null) {
-				DogRef.i.dEyeTts [eyeId] = skinInfo;
-			} else {
-				eyeId = "11100001";
-				if (!DogRef.i.dEyeTts.ContainsKey (eyeId)) {
-					DogRef.i.dEyeTts [eyeId] = Resources.Load ("DogRes/Eye/" + eyeId) as Texture2D;
-				}
-			}
-		}
+		eyeId = LoadEye (eyeId);
 		eyeMat.mainTexture = DogRef.i.dEyeTts [eyeId];
 	}
 }
